A gift package can only show its current price, so a discounted one looks the same as one at full price. Let the parent optionally supply a regular price and have players see it with the tips while the package is claimable. Packages without one must look as they do today.

GiftItemInfo carries a single price, nCost, which is what the button shows, with zero giving the free-claim text. SetData copies strTips into labTips unchanged. A parent that lowers nCost therefore has no structured way to say what the package normally costs. It would have to write the figure into strTips by hand, and that text would then stay up even after the package is bought.

I add an optional regular price to GiftItemInfo, defaulting to zero, and let SetData append it to the tips. Putting it on the button is the other choice, but that label already switches between price, free and bought texts, and a second number there is easy to misread as the amount due. The tips label needs no new object in the prefab. GiftPanel builds its infos by setting fields on a new GiftItemInfo, so its packages keep the zero default and their present tips.

The line appears only when the package can be claimed and the regular price is strictly above nCost, so an equal or lower figure never passes for a discount. I also leave it out when the Baidu SDK is enabled, because the button then carries that SDK's own text, and a yuan figure beside it would not compare. onRefreshButton always switches the button to the bought text, so it has to put the plain tips back too; otherwise the offer outlives the purchase.

Take the tips "角色大礼包，拥有更多的角色" with nCost 3. Today labTips shows just that sentence. With a regular price of 6 and a claimable package, a second line reads 原价：6元; with 3 or zero, nothing is added. If strTips is empty, the price stands alone without a leading line break. A test should pin those cases, an already bought package, and the tips after onRefreshButton. Whether labTips has room for a second line still has to be checked in the prefab.

@@ -24,6 +24,11 @@
 	/// Price shown on the button; zero shows the free-claim text instead.
 	/// </summary>
 	public int nCost;
+	/// <summary>
+	/// Regular price before a discount, shown below strTips while the package can be claimed and
+	/// nCost is lower. Zero means no discount; it is not shown when the Baidu SDK is enabled.
+	/// </summary>
+	public int nOriginalCost = 0;
 	public string title = string.Empty;
 	public string strTips = string.Empty;
 }
@@ -121,6 +126,17 @@
 		
 		labTitle.text = _itemInfo.title;
 		labTips.text  = _itemInfo.strTips;
+
+		// The Baidu SDK puts its own text on the button, so no yuan price is set against it.
+		if(_itemInfo.getType == AchievementGetType.kCanGet &&
+			_itemInfo.nOriginalCost > _itemInfo.nCost &&
+			!SDKController.GetSingleton().bEnableBaiduSDK)
+		{
+			//显示原价
+			string strOriginal = string.Format("原价：{0}元", _itemInfo.nOriginalCost);
+			labTips.text = string.IsNullOrEmpty(_itemInfo.strTips) ?
+				strOriginal : _itemInfo.strTips + "\n" + strOriginal;
+		}
 
 		btnBuy.gameObject.SetActive (true);
 		labBtnTips.gameObject.SetActive (false);
@@ -298,6 +314,9 @@
 		// bought text whatever that state is.
 		btnBuy.isEnabled = ISingleton<UserInfoMgr>.Instance().GetPackageIDState((int)_itemInfo.getType) == AchievementGetType.kCanGet;
 		
+		// A bought package no longer shows its regular price.
+		labTips.text = _itemInfo.strTips;
+		
 		labBtnBuy.text = string.Format("[b]已购买[-]");
 		labBtnBuy.effectColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	}
